Coordinates on an address do not survive being written as text when the running culture uses a comma as its decimal mark. The map link and the handheld "longitude,latitude" text then contain extra commas, so the link searches for the wrong place and reading the handheld text back gives truncated or wrong coordinates. Both texts should come out the same under every culture, with a point as decimal mark, and the two handheld readers should understand that form everywhere. Output under point-decimal cultures, and the handling of empty or unparsable text, should stay as it is.

Both outputs are built by plain string interpolation. GetUrl puts Latitute and Longtitute into the query part with a comma between them, and HHUGPSLonLat puts Longtitute, HHU_GPS_SEPARATOR and Latitute together. Interpolating a decimal into a string formats it with the current culture. Where that culture writes the decimal mark as a comma, the mark inside each number is the same character as the separator between the numbers, and nothing in the text tells the two apart.

Take Longtitute 104.5 and Latitute 11.25 under German culture. HHUGPSLonLat gives "104,5,11,25" today, where the comment above it promises "104.5,11.25". HHUGPSLon splits on the comma and keeps the first part, "104", while HHUGPSLat keeps the last part, "25". The longitude loses its fraction and the latitude becomes the digits of its own fraction, a position more than thirteen degrees away. No exception marks this, because both parts are perfectly good numbers. GetUrl has the same fault the other way round: its query ends in "11,25,104,5", which a map service cannot take as one latitude and one longitude.

The text is an exchange form, not something shown to a person in their own number style, so its format should not depend on the thread that writes it. Invariant formatting is the right fit: it writes a point, adds no group separators for a decimal in the default format, and uses the plain hyphen for negatives. With the new lines the same address gives "104.5,11.25" and a query ending in "11.25,104.5" under German, French or English culture alike. Both outputs go through one small private helper, CoordinateText, so they cannot drift apart.

Changing the separator would be the other way out, since HHU_GPS_SEPARATOR is already a named field. I reject it. It is public, the handheld side presumably expects a comma, and text already saved would no longer split. It would also do nothing for the map link, which has its comma written directly. Keeping the separator and fixing the decimal mark leaves the text exactly as it is for anyone running under an ordinary point-decimal culture.

Writing is only half of the job. The readers hand their part to ToDecimal, a helper from elsewhere in the domain whose culture handling still has to be checked. If it follows the current culture, which is probable, then "104.5" read under German culture may well come back as 1045, because the point is a group separator there. Fixing only the writers could therefore swap one wrong value for another. The readers have to interpret the point as the writers now produce it.

So ParseCoordinate first tries decimal.TryParse with the invariant culture and NumberStyles.Number, which is the style decimal parsing uses by default. Only when that fails does it fall back to ToDecimal. I prefer the fallback to returning zero myself, because ToDecimal already decides what happens to empty or odd text and callers may rely on that answer. Null still becomes an empty string first, the invariant attempt rejects it, and ToDecimal receives the same empty string it receives today. I leave ToDecimal itself alone, since other code probably uses it for numbers typed by people.

Splitting stays as it is. A text without a comma still goes whole to both readers, so "11.25" gives 11.25 as longitude and as latitude; that is a separate question and I only keep the comment about it. Because each part comes from a split on the comma, no part can contain one, so the group separator allowed by NumberStyles.Number never comes into play. Text that was already written as "104,5,11,25" is not repaired either: the readers still get "104" and "25". Guessing which commas were decimal marks would be unsafe, as a whole-number coordinate gives only three parts.

The public surface keeps its names, parameters and return types, and Customer, which holds a property of type Address, needs no change. The places that give no position still return string.Empty from GetUrl and default from HHUGPSLonLat. What a caller can notice is the corrected text under comma-decimal cultures, and the readers taking a point as the decimal mark there. The header comment should state the rule, since it explains why the formatting is not simple interpolation.

A test should set the current culture to German, build an address with 104.5 and 11.25, and expect "104.5,11.25" from HHUGPSLonLat and a link ending in "11.25,104.5". Passing the handheld text to both readers should return the original two values. A negative pair such as -70.25 and -33.5 is worth adding, and the same checks under an English culture pin down that nothing moves there. Null and empty input should be compared with what ToDecimal returns for an empty string.

@@ -1,10 +1,13 @@
 /*
  * Holds a postal and map location made of free-form text parts and decimal coordinates. It turns
  * the coordinates into two text forms: a Google Maps search link with latitude first, and a
- * comma-joined "longitude,latitude" string for handheld GPS data. The two static parsers read that
- * string back. A zero in either coordinate counts as no position in both outputs.
+ * comma-joined "longitude,latitude" string for handheld GPS data. Both write the numbers with a
+ * point as decimal mark under every culture, because the comma already parts the two values. The
+ * two static parsers read that string back the same way. A zero in either coordinate counts as no
+ * position in both outputs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Zentalia.Domain.Helpers;
@@ -45,21 +48,23 @@
                 return string.Empty;
             }
 
-            return $"{"https://www.google.com/maps/search/?api=1&query="}{Latitute},{Longtitute}";
+            // The query takes one comma, between latitude and longitude, so neither number may
+            // bring a decimal comma of its own.
+            return $"{"https://www.google.com/maps/search/?api=1&query="}{CoordinateText(Latitute)},{CoordinateText(Longtitute)}";
         }
 
         public static readonly char HHU_GPS_SEPARATOR = ',';
 
         public static decimal HHUGPSLon(string hhugps)
         {
-            // Null input becomes "" before ToDecimal. Text with no comma sends the whole string to
-            // both HHUGPSLon and HHUGPSLat.
-            return (hhugps?.Split(HHU_GPS_SEPARATOR)?.FirstOrDefault() ?? string.Empty).ToDecimal();
+            // Null input becomes "" before ParseCoordinate. Text with no comma sends the whole
+            // string to both HHUGPSLon and HHUGPSLat.
+            return ParseCoordinate(hhugps?.Split(HHU_GPS_SEPARATOR)?.FirstOrDefault() ?? string.Empty);
         }
 
         public static decimal HHUGPSLat(string hhugps)
         {
-            return (hhugps?.Split(HHU_GPS_SEPARATOR)?.LastOrDefault() ?? string.Empty).ToDecimal();
+            return ParseCoordinate(hhugps?.Split(HHU_GPS_SEPARATOR)?.LastOrDefault() ?? string.Empty);
         }
 
         public string HHUGPSLonLat()
@@ -72,8 +77,27 @@
             }
 
             // Longitude comes first to match HHUGPSLon reading the first part, so Longtitute 104.5
-            // and Latitute 11.25 give "104.5,11.25".
-            return $"{Longtitute}{HHU_GPS_SEPARATOR}{Latitute}";
+            // and Latitute 11.25 give "104.5,11.25", whatever the current culture is.
+            return $"{CoordinateText(Longtitute)}{HHU_GPS_SEPARATOR}{CoordinateText(Latitute)}";
+        }
+
+        private static string CoordinateText(decimal coordinate)
+        {
+            // The current culture may use a comma as decimal mark, which could not be told from
+            // the comma between the two coordinates.
+            return coordinate.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ParseCoordinate(string text)
+        {
+            // Reads the form that CoordinateText writes.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal coordinate))
+            {
+                return coordinate;
+            }
+
+            // Empty or other text is left to ToDecimal.
+            return text.ToDecimal();
         }
 
         #endregion Method
